A WMF record holds only its raw size and function, so code walking a metafile has to know for itself what unit the size is in, how much of it is header, and what the upper part of the function code means. Nothing says whether a size is even possible. The record should answer these questions: its length and parameter length in bytes, whether its size covers its own header, whether its parameters fit in the bytes left, and whether it carries more than its function code announces. Lengths of an impossible size should be refused. Building records and existing results must not change.

The record is a plain pair today. getSize returns this.size, getFunction returns this.function, and neither the fields nor the getters say anything about units or layout. In a Windows metafile the two numbers do have a layout: the size is a count of 16-bit words that covers the record's own header, and the function code is a 16-bit value whose high byte announces a count of parameter words. That knowledge belongs with the pair, and at present it is absent from it.

The converter reads one record after another until it meets the ending function, and it treats the stretch-blt and stretch-DIB opcodes specially. It builds each record with WMFRecord.create(recordSize, function). To step over a record, or to read its parameters, it probably has to subtract the header and double the result somewhere. I want that arithmetic to have one home, with the header size and word size named once.

The first thing to settle is the unit. I take recordSize to be the value as it stands in the metafile, in words, because that is what the format stores and what the name suggests. It still has to be checked that readWMFRecord does not convert it to bytes first; if it does, the new getters would be wrong for its records. I write the unit down on the size field, so the assumption is explicit.

The header is three words: two for the 32-bit size and one for the function. So the parameter length is the size less three, in words, and twice that in bytes. Take a record with size 14 and function 2851, which is 0x0B23. Today a caller gets back 14 and 2851 and nothing else. With the new members getRecordBytes gives 28, getParameterWords gives 11 and getParameterBytes gives 22.

Sizes below three are the awkward case. A size of 0, or a negative one from a corrupt file, cannot describe a real record, because the header alone needs three words. If I merely subtracted, size 0 would yield -3 parameter words and -6 bytes, and a caller skipping by that amount could stall or move wrongly. So hasWholeHeader answers the question directly, and the three length getters insist on it through SchemaException.ensure.

The alternative is to reject such sizes in create. I decide against it. The comment on create states that any pair of ints is accepted, and the converter calls it for whatever it reads. Throwing there would change what happens on a damaged file before the caller has even looked at the function. Keeping create permissive and making the derived lengths strict leaves existing callers alone and stops nonsense only where it would be used. I add a sentence to that comment so that the pairing is easy to find.

SchemaException.ensure is the check this class already uses, so I rely on it instead of introducing another exception type. I expect it to throw when handed false, as its name says, but that lives elsewhere and a test for the short-size case should confirm it. If it did nothing on false, the getters would hand out negative numbers.

Overflow matters because the size is a full int. A size of 1073741825 words is 2147483650 bytes, which in int arithmetic would wrap to -2147483646. A corrupt file can easily contain such a number. So getRecordBytes and getParameterBytes return long and widen before multiplying. The word count can stay an int, since subtracting three from a size of at least three cannot overflow.

The question a reader most needs answered before touching the parameters is whether they are all there. fitsIn takes the number of bytes left after the header, which is the kind of figure available() on the converter's ByteArrayInputStream gives, and compares it with the parameter length. For size 14, 22 bytes left is enough and 21 is not. It returns false for a size that misses the header instead of throwing, because a yes-or-no question about damaged input should not itself fail.

The function side is smaller but useful. getDeclaredWords shifts right by eight and masks with 255, so 2851 gives 11. The mask is there for a reason beyond tidiness: if the 16-bit value was sign-extended on the way into the int, the shift alone would give a negative count. With the mask, a function of -1 gives 255, the same as 65535 does.

Comparing the two counts tells the two forms of a block transfer apart. A stretch blt may come without a bitmap, and then its parameter words equal the number its function code announces; with a bitmap they exceed it. For function 2851, size 14 means 11 words against 11 announced, so hasExtraWords is false. With size 30 there are 27 words against 11, and it is true. At present a caller sees only 14 or 30 and must know the rule itself.

I keep that method modest. The announced count is not exact for every function: some fixed records are longer than their high byte says, and a short text record can be shorter. So I do not offer a check that declares a record broken because the counts differ, nor a number of extra words that someone might take for the bitmap's length. The comment limits the bitmap reading to block transfers.

All of this is computed on request from the two fields. I store nothing new, so the constructor has nothing more to fill in, and an altered copy gives answers that match its own size and function without extra work. The opening comment describes field-by-field equality and a hash over both fields, and that description still holds; I add that the derived values take no part in either. The converter can adopt the new members later, as a separate step, once the unit is confirmed.

Tests should pin the edges. Size 3 with function 0 has a whole header, 6 record bytes, no parameters, no extra words, and fits in 0 bytes. Size 2 and size -1 still build and still return their raw values, answer false to the three yes-or-no questions, and are refused by the length getters. The pairs 14 and 30 with function 2851 cover the bitmap distinction, and 1073741825 covers the widening to long. A negative function covers the mask.

@@ -2,6 +2,10 @@
  * Immutable pair of integers, size and function, built on the same pattern as the header type.
  * create builds an instance, set* returns altered copies, eq compares field by field, and
  * GetHashCode caches an XOR fold of both fields.
+ *
+ * The derived getters read the pair as a metafile record: size counts 16-bit words and includes
+ * the record's own header, and the high byte of function announces a count of parameter words.
+ * They are computed on request and take no part in eq or GetHashCode.
  */
 using ocean;
 using schema.runtime;
@@ -14,13 +18,33 @@
     {
         private const int TYPE_HASH = -1432632159;
 
+        private const int BYTES_PER_WORD = 2;
+
+        /// <summary>
+        /// Words taken by the header itself: two for the size and one for the function.
+        /// </summary>
+        private const int HEADER_WORDS = 3;
+
+        /// <summary>
+        /// Position and width of the announced word count inside the function code.
+        /// </summary>
+        private const int DECLARED_WORDS_SHIFT = 8;
+
+        private const int DECLARED_WORDS_MASK = 255;
+
         /// <summary>
         /// Zero marks the hash as not yet computed.
         /// </summary>
         private int hash;
 
+        /// <summary>
+        /// Length of the whole record in 16-bit words, header included.
+        /// </summary>
         private readonly int size;
 
+        /// <summary>
+        /// Function code; its high byte announces a count of parameter words.
+        /// </summary>
         private readonly int function;
 
         private WMFRecord(int size, int function)
@@ -31,7 +55,8 @@
         }
 
         /// <summary>
-        /// Both ensure calls get the constant true, so any pair of ints is accepted.
+        /// Both ensure calls get the constant true, so any pair of ints is accepted. That includes
+        /// a size too small for the header; hasWholeHeader tells such a record apart.
         /// </summary>
         public static WMFRecord create(int size, int function)
         {
@@ -47,9 +72,74 @@
             return this.size;
         }
 
+        /// <summary>
+        /// False for a size that cannot even cover the header, negative sizes included.
+        /// </summary>
+        public virtual bool hasWholeHeader()
+        {
+            return this.size >= WMFRecord.HEADER_WORDS;
+        }
+
+        /// <summary>
+        /// Length of the whole record in bytes. It is a long because doubling a large size would
+        /// overflow an int. A record without a whole header is refused.
+        /// </summary>
+        public virtual long getRecordBytes()
+        {
+            SchemaException.ensure(this.hasWholeHeader());
+
+            return (long)this.size * WMFRecord.BYTES_PER_WORD;
+        }
+
+        /// <summary>
+        /// Number of 16-bit words after the header. A record without a whole header is refused.
+        /// </summary>
+        public virtual int getParameterWords()
+        {
+            SchemaException.ensure(this.hasWholeHeader());
+
+            return this.size - WMFRecord.HEADER_WORDS;
+        }
+
+        /// <summary>
+        /// Number of bytes after the header, under the same condition as getParameterWords.
+        /// </summary>
+        public virtual long getParameterBytes()
+        {
+            return (long)this.getParameterWords() * WMFRecord.BYTES_PER_WORD;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters fit in the bytes left after the header. A record without a
+        /// whole header never fits.
+        /// </summary>
+        public virtual bool fitsIn(int available)
+        {
+            return this.hasWholeHeader() && this.getParameterBytes() <= available;
+        }
+
         public virtual int getFunction()
         {
             return this.function;
+        }
+
+        /// <summary>
+        /// Count of parameter words announced by the function code. The mask keeps the result
+        /// between 0 and 255 even for a sign-extended code.
+        /// </summary>
+        public virtual int getDeclaredWords()
+        {
+            return (this.function >> WMFRecord.DECLARED_WORDS_SHIFT) & WMFRecord.DECLARED_WORDS_MASK;
+        }
+
+        /// <summary>
+        /// Tells whether the record holds more parameter words than its function code announces. For
+        /// a block transfer this means that a bitmap is embedded; other functions may exceed the
+        /// announced count for reasons of their own.
+        /// </summary>
+        public virtual bool hasExtraWords()
+        {
+            return this.hasWholeHeader() && this.getParameterWords() > this.getDeclaredWords();
         }
 
         /// <summary>
